A sound effect cannot be tracked or stopped on its own once it starts. PlaySe gives nothing back, so the handle-based IsPlayingSe has no valid handle to take. The only way to cut an SE short is StopSeAll, which silences every effect. PlaySe should report which player took the sound, and that sound should be stoppable on its own. A sound that was dropped should report as not playing.

Today every PlaySe overload returns void. The full overload returns early in three cases: when no resource holds the id, when the resource is still inside its 0.1 s replay block, and when every player is busy. On success it binds the first free CSoundPlayer and starts the wait timer. IsPlayingSe(int hSnd) already takes an index into m_SndPly, but nothing ever hands that index out. A caller cannot wait for a particular effect to finish or stop a looping-length effect early. StopSeAll is the only stop, and it unsets every busy SE player that is still playing at once.

I want the overloads to return an int handle: the player's position in m_SndPly, or -1 when the sound was dropped. Changing void to int is source-compatible. Existing calls like PlaySe( SeId.Cursor_1, 1.0f ) or PlaySe( SeId.Damage_Ice, m_Pos, 0.75f ) just discard the value. The three short overloads simply return what the full one returns. To get the index I use Array.IndexOf on m_SndPly with the player GetSoundPlayer handed back. System is already imported, and this leaves GetSoundPlayer and PlayBgm untouched. I considered rewriting GetSoundPlayer to return an index instead, but PlayBgm depends on it returning the player, so a lookup after the fact is the smaller move.

Next to PlaySe I add a StopSe(int hSnd) that mirrors StopSeAll for a single slot. It stops only a player that is in use, bound to an Se resource, and still playing, and it stops it with Unset, exactly as the bulk version does. The type check matters because a handle outlives its sound. Once the effect ends, the player frees itself in OnUpdate and may later be taken by a BGM. A stale handle must not stop that music. An out-of-range handle, including -1, is ignored.

IsPlayingSe(int hSnd) needs a bounds guard now that -1 is a documented result. Take a pool of four players with 0 and 1 busy. A first PlaySe( SeId.Cursor_1 ) binds player 2 and now returns 2, and IsPlayingSe( 2 ) reports whether it is still audible. A second call for the same id within 0.1 s hits the IsReady check and returns -1. Passing that -1 to IsPlayingSe today would index m_SndPly[ -1 ] and throw IndexOutOfRangeException. With the guard it returns false. I leave this overload's own semantics alone otherwise: it still asks the player directly without a type check, as before.

A test should pin down a few things. PlaySe returns a non-negative index when a player is free. It returns -1 for an unloaded id, for a repeat within the wait timer, and when the pool is full. IsPlayingSe( -1 ) and IsPlayingSe( m_SndPly.Length ) return false rather than throwing. StopSe on a handle whose slot now holds a BGM leaves that BGM playing, while StopSe on a live SE handle stops only that effect.

@@ -178,39 +178,55 @@
 		}
 
 		// ＳＥの再生
-		public void PlaySe( SeId se_id, float volume = 1.0f ) {
-			PlaySe( se_id, Math.Vector3.Zero, volume, 0 );
-		}
-
-		public void PlaySe( SeId se_id, float volume, float delay ) {
-			PlaySe( se_id, Math.Vector3.Zero, volume, delay );
-		}
-
-		public void PlaySe( SeId se_id, Vector3 pos, float volume ) {
-			PlaySe( se_id, pos, volume, 0 );
-		}
-
-		public void PlaySe( SeId se_id, Vector3 pos, float volume, float delay ) {
+		public int PlaySe( SeId se_id, float volume = 1.0f ) {
+			return PlaySe( se_id, Math.Vector3.Zero, volume, 0 );
+		}
+
+		public int PlaySe( SeId se_id, float volume, float delay ) {
+			return PlaySe( se_id, Math.Vector3.Zero, volume, delay );
+		}
+
+		public int PlaySe( SeId se_id, Vector3 pos, float volume ) {
+			return PlaySe( se_id, pos, volume, 0 );
+		}
+
+		// Returns the handle (player index) that took the sound, or -1 when it was dropped.
+		public int PlaySe( SeId se_id, Vector3 pos, float volume, float delay ) {
 			// 再生
 			CSoundResource sr = GetSoundResourceSe( se_id );
 			if( sr == null ) {
-				return;
+				return -1;
 			}
 			// A resource played within the last 0.1 s is not ready, so repeated calls in the same
 			// moment play once and the rest are dropped silently.
 			if( !sr.IsReady() ) {
-				return;
+				return -1;
 			}
 			CSoundPlayer sp = GetSoundPlayer();
 			// When every player is busy, the sound is dropped.
 			if( sp == null ) {
-				return;
+				return -1;
 			}
 			sp.Setup( sr, volume, true, pos, false, delay );
 			sp.Play();
 
 			// Starts the 0.1 s block on this resource, which OnUpdate counts down.
 			sr.SetWaitTimer( 0.1f );
+
+			return Array.IndexOf( m_SndPly, sp );
+		}
+
+		// 個別のＳＥの停止
+		public void StopSe( int hSnd ) {
+			if( hSnd < 0 || hSnd >= m_SndPly.Length ) {
+				return;
+			}
+			// A handle may already be reused by another sound, so only a busy SE player is stopped.
+			if( m_SndPly[ hSnd ].IsUsed() && m_SndPly[ hSnd ].GetSoundType() == SoundType.Se ) {
+				if( m_SndPly[ hSnd ].IsPlaying() ) {
+					m_SndPly[ hSnd ].Unset();
+				}
+			}
 		}
 
 		// ＳＥの全停止
@@ -226,7 +242,10 @@
 
 		// ＳＥの再生中
 		public bool IsPlayingSe( int hSnd ) {
-			// hSnd indexes the player pool directly.
+			// hSnd indexes the player pool directly; -1 from a dropped PlaySe is never playing.
+			if( hSnd < 0 || hSnd >= m_SndPly.Length ) {
+				return false;
+			}
 			return m_SndPly[ hSnd ].IsPlaying();
 		}
 
